When the GTIN service does not answer with an ordinary product reply, the user learns almost nothing. A SOAP fault ends in the generic "Tag de Status" message and its reason is lost, a product reply lacking one expected tag ends in a NullReferenceException, and a body that is not XML surfaces as a raw parser error. Each case should raise an ExceptionFP stating the actual cause: the fault's reason, the missing tag's name or the invalid XML. Namespace prefixes should not matter. Replies already in hand should be readable offline through NfConsultarGtinBLL.lerRetornoGtin. Replies that work today must give the same result.

The query method posts the request and then interprets the answer in the same body. It loads the response into an XmlDocument, rejects it when there is no cStat, and copies tags one at a time into a DadosProdutoGtin. That works as long as the service answers with a complete product reply. Everything else is handled by accident, because the code only ever asks whether cStat exists and assumes all the remaining tags it needs are there, with CEST as the single exception.

The most wasteful case is a SOAP fault. A fault has no cStat, so it falls into the existing check and the user reads that no status tag was found in the returned XML. That is true but useless, since the fault carries a sentence explaining what went wrong and the code throws it away. Take a body whose Fault holds a faultstring of "Servico indisponivel". The present lines end with "Erro ao recuperar dados, não foi encontrado Tag de Status no XML de retorno!". I want them to end with "Erro ao recuperar dados, o serviço retornou uma falha: Servico indisponivel". The generic sentence still has a place, for a reply that has neither a cStat nor a usable fault reason.

The second case is a reply that does have a status but lacks something else. Each mandatory tag is read as Item(0).InnerText, and Item(0) is null when the list is empty. So a reply with the _9490 status and no NCM gives a NullReferenceException that does not say which of the many reads failed. With the new reading the same input gives an ExceptionFP whose text names NCM. The same applies to xMotivo, which is read for every status and not only for the successful one.

The third case is a body that is not XML at all, such as an HTML error page with unclosed tags or an empty string. LoadXml throws an XmlException there, and its text talks about positions and root elements. I catch exactly that type and raise an ExceptionFP saying that the service's return is not valid XML, with the parser's message appended so the detail survives. I catch nothing wider, because any other failure at that point is not about the content of the reply. A caller that catches XmlException specifically would notice the difference; I think that is unlikely, but it still has to be checked.

To read a fault I have to deal with prefixes. GetElementsByTagName with one argument compares the qualified name, so "Fault" does not match soap:Fault or env:Fault, and trying a list of prefixes would be guesswork. A lookup by local name through XPath solves that for any prefix. Once it exists, it makes sense to read the product tags the same way. Otherwise a reply with nfe:cStat would still be refused for lacking a status it visibly has. For a reply whose tags are unprefixed, both lookups take the first match in document order, so the values come out the same.

The two SOAP versions put the reason in different elements: faultstring in 1.1, and Text inside Reason in 1.2. I look for the first and fall back to the second, and both searches start from the Fault node. This is why the lookup uses the descendant axis and not a leading double slash, which would always restart at the document root and could pick up an unrelated Text elsewhere. If the reason is blank I prefer the generic message to a sentence that stops after the colon.

I keep the meaning of mandatory narrow: the tag has to exist. An empty xProd or NCM gives an empty string today and should go on doing so, because rejecting it would turn an answer that is accepted now into an error. CEST stays optional, with the same padding to seven digits and the same empty string when it is absent. The name is still cut to 120, and the product details are still read only for the _9490 status; any other status fills only the code and the reason.

I considered leaving everything inside the query method and just adding checks between the reads. That would repeat the same test for every tag, and the interpretation could still be exercised only with a certificate and a live service. Giving the reading its own public method costs little and lets a reply in hand be interpreted with no network call. The query method then hands its response over and returns the result.

The callers do not have to change. The product screen passes the text of its barcode field, and the product field update passes the product's own code; both go on calling the query method with one string and receiving a DadosProdutoGtin. What they may notice is the exception type and text in the failing cases. Since an ExceptionFP is already what a reply without a status raises, they probably handle it in a presentable way.

Tests should feed strings to the new method. A complete _9490 reply should give every field, and one with CEST "123456" should give "0123456", with an empty string when CEST is missing. The same reply with prefixed tags should give the same values. Then the failures: a 1.1 fault and a 1.2 fault each carrying their reason, a fault with a blank reason giving the generic message, a reply without NCM naming that tag, and an empty body raising ExceptionFP. One more should pin that another status with only cStat and xMotivo is still accepted.

@@ -1,7 +1,8 @@
 /*
  * Queries the GTIN service for a product barcode. xmlProdutoGtin builds the consGTIN request;
  * sendAjustarEan wraps it in SOAP, posts it with the logged-in branch's certificate through
- * NfBLL.RequestWebService and maps the reply into a DadosProdutoGtin.
+ * NfBLL.RequestWebService and hands the reply to lerRetornoGtin, which maps it into a
+ * DadosProdutoGtin or throws an ExceptionFP telling why it cannot.
  */
 using Entity;
 using Entity.Enumerators;
@@ -57,34 +58,64 @@
             var conteudoNota = SoapConsultarGtinBLL.soapXmlConsultarGtin(request);
             response = NfBLL.RequestWebService(filial, url, conteudoNota, certificado, Encoding.UTF8);
 
+            return lerRetornoGtin(response);
+        }
+
+        // Interprets a reply of the GTIN service without any network call.
+        public static DadosProdutoGtin lerRetornoGtin(string xmlRetorno) {
             var doc = new XmlDocument { PreserveWhitespace = false };
-            doc.LoadXml(response);
+            try {
+                doc.LoadXml(xmlRetorno);
+            } catch(XmlException ex) {
+                throw new ExceptionFP("Erro ao recuperar dados, o retorno do serviço não é um XML válido! " + ex.Message);
+            }
 
-            // A reply with no cStat is rejected. xMotivo and the other tags read below are assumed
-            // present, and a missing one throws NullReferenceException.
-            if(doc.GetElementsByTagName("cStat").Count.isZero())
+            // A reply with no cStat is rejected, with the reason of the SOAP fault when it has one:
+            // faultstring in SOAP 1.1, Reason/Text in SOAP 1.2.
+            if(buscarTag(doc, "cStat") == null) {
+                var falha = buscarTag(doc, "Fault");
+                var motivoFalha = falha == null ? null : buscarTag(falha, "faultstring") ?? buscarTag(falha, "Text");
+                if(!string.IsNullOrWhiteSpace(motivoFalha?.InnerText))
+                    throw new ExceptionFP("Erro ao recuperar dados, o serviço retornou uma falha: " + motivoFalha.InnerText.Trim());
+
                 throw new ExceptionFP("Erro ao recuperar dados, não foi encontrado Tag de Status no XML de retorno!");
+            }
 
             var itemRetorno = new DadosProdutoGtin();
-            itemRetorno.CodigoStatus = doc.GetElementsByTagName("cStat").Item(0).InnerText.toInt();
-            itemRetorno.Motivo = doc.GetElementsByTagName("xMotivo").Item(0).InnerText;
+            var codigoStatus = lerTagObrigatoria(doc, "cStat").toInt();
+            itemRetorno.CodigoStatus = codigoStatus;
+            itemRetorno.Motivo = lerTagObrigatoria(doc, "xMotivo");
 
             // Product details are read only when cStat equals the _9490 value of the enumerator;
             // otherwise only the status and reason are filled.
-            if(doc.GetElementsByTagName("cStat").Item(0).InnerText.toInt().Equals(DfeEnumerators.RetornoRejeicaoConsultarGtin._9490.toInt())) {
-                itemRetorno.VersaoAplicativo = doc.GetElementsByTagName("verAplic").Item(0).InnerText;
-                itemRetorno.DataRespota = doc.GetElementsByTagName("dhResp").Item(0).InnerText.toDateTime();
-                itemRetorno.Gtin = doc.GetElementsByTagName("GTIN").Item(0).InnerText;
-                itemRetorno.TipoGtin = doc.GetElementsByTagName("tpGTIN").Item(0).InnerText;
+            if(codigoStatus.Equals(DfeEnumerators.RetornoRejeicaoConsultarGtin._9490.toInt())) {
+                itemRetorno.VersaoAplicativo = lerTagObrigatoria(doc, "verAplic");
+                itemRetorno.DataRespota = lerTagObrigatoria(doc, "dhResp").toDateTime();
+                itemRetorno.Gtin = lerTagObrigatoria(doc, "GTIN");
+                itemRetorno.TipoGtin = lerTagObrigatoria(doc, "tpGTIN");
                 // formatMaxLenght cuts the name to 120 characters.
-                itemRetorno.NomeProduto = doc.GetElementsByTagName("xProd").Item(0).InnerText.formatMaxLenght(120);
-                itemRetorno.Ncm = doc.GetElementsByTagName("NCM").Item(0).InnerText;
+                itemRetorno.NomeProduto = lerTagObrigatoria(doc, "xProd").formatMaxLenght(120);
+                itemRetorno.Ncm = lerTagObrigatoria(doc, "NCM");
                 // CEST is optional: when absent it gives an empty string, and when present it is
                 // left-padded with zeros to seven digits, e.g. "123456" becomes "0123456".
-                itemRetorno.CestCodigo = doc.GetElementsByTagName("CEST").Item(0)?.InnerText.PadLeft(7, '0') ?? string.Empty;
+                itemRetorno.CestCodigo = buscarTag(doc, "CEST")?.InnerText.PadLeft(7, '0') ?? string.Empty;
             }
 
             return itemRetorno;
         }
+
+        // The tag has to exist, but it may be empty.
+        private static string lerTagObrigatoria(XmlNode origem, string nome) {
+            var tag = buscarTag(origem, nome);
+            if(tag == null)
+                throw new ExceptionFP("Erro ao recuperar dados, não foi encontrada a Tag " + nome + " no XML de retorno!");
+
+            return tag.InnerText;
+        }
+
+        // First tag below origem with this local name, whatever its namespace prefix, or null.
+        private static XmlNode buscarTag(XmlNode origem, string nome) {
+            return origem.SelectSingleNode("descendant::*[local-name()='" + nome + "']");
+        }
     }
 }
